When reflection fails while native code is reading a type's fields, constructors, methods or method parameters, the error usually names only what could not be loaded. It does not say which type was being read. Only two calls in the method lookup add that, and they leave out the assembly.

Every such failure in field lookup, field and method listing, field name listing and method lookup should name the type being read and its assembly. It should also name the requested type when a base type is at fault, and the method when its parameters are. These failures should all surface as ArgumentException with the original exception inside. Successful results must not change.

I start from what happens when reflection throws in this class. The method lookup already has the right instinct: it wraps type.GetConstructors and type.GetMethods in a try block and throws an ArgumentException saying "Encountered an exception getting the constructors on" or "getting the methods on" the type, with the original exception inside. Everything else that reads members lets the raw exception out.

The raw exception is a poor clue here. A TypeLoadException or FileNotFoundException from reflection describes the thing that could not be found, such as a missing dependency. It does not describe the type whose members were being enumerated. The caller on the other side is native code holding a pointer, so the managed stack says which entry point ran but not for which class. Whoever reads the log has to guess.

The unwrapped places in the field lookup and the listings are the GetFields call in class_get_field_from_name, the GetFields call inside WriteFields, the GetConstructors and GetMethods pair in class_get_methods, and the GetFields call that collects names. The method lookup has a gap of its own as well. Its try blocks end before the loops, and inside the loops constructor.GetParameters() and method.GetParameters() run bare. Resolving a signature is a likely moment for a missing assembly to show up, so the existing wrapping probably misses the most common failure in that method.

Take a concrete case. Game.Enemy derives from Game.Actor, which lives in an assembly called Engine, and native code asks class_get_methods for Game.Enemy with base types included. Suppose GetMethods throws a TypeLoadException when the loop reaches Game.Actor. Under the present lines that exception leaves as it is, and neither Game.Enemy nor Game.Actor need appear in it.

Under the new lines the same failure leaves as an ArgumentException whose message begins "Encountered an exception getting the methods on Game.Actor from assembly Engine", continues with the rest of the assembly's full name, and ends with "a base type of Game.Enemy" and that type's assembly. The TypeLoadException is the inner exception, so nothing is lost. Both names matter: one says where the broken metadata is, the other says what native code actually asked for.

The second case is a lookup of a method called Fire with argsCount 2. The name matches, the method has no open generic parameters, and argsCount >= 0 sends us into GetParameters, which throws FileNotFoundException for some absent library. Today that is all we get. Afterwards the message says it was getting the parameters of Fire, with its metadata token, on the declaring type and its assembly. With argsCount -1 and no WithoutArguments flag the parameters are never read, so that path behaves as before.

I use the metadata token rather than formatting the method itself, and that is deliberate. MethodBase.ToString() prints the parameter types, so calling it in this handler would ask for the very signature that has just failed to resolve, and the handler could throw in turn. The name and the token need no signature, and the token still tells two overloads of Fire apart.

I add the assembly because a type name alone can be ambiguous when two loaded assemblies define the same one. The full name, with its version, settles most of that. It does lengthen the two messages that already exist, so their text changes after the type name. Their opening words stay the same, and so do the exception type and the inner exception.

For the shape of the solution I considered copying the existing try block to each call. That would mean several near-identical handlers whose wording can drift apart. A single helper taking a delegate would be shorter, but it would allocate a closure for every query and put the reflection calls inside lambdas, where the trimming suppressions are harder to attach. Small named methods, one per kind of member, keep each suppression beside the call it covers, and they share one method that builds the exception.

Each of these methods takes the type requested, and each but the parameter one also takes the type being read. In WriteFields and class_get_methods the loop variable moves up through BaseType, so I keep the starting type in its own local and pass it along. In the direct lookups both arguments are the same type and the base type clause is left out. For parameters, the type being read is the method's DeclaringType, because an inherited method may come from an assembly other than the requested type's.

There is one limit I accept. The field lookup and the name listing call GetFields without DeclaredOnly, so the runtime walks the base types by itself. If a base type fails there, the message can name only the requested type. Walking the hierarchy by hand would be more precise, but it could alter which fields are found and in what order, and that is too much risk for a better message.

The visible change is the exception type: where a TypeLoadException used to escape these paths, an ArgumentException now does. Native callers reach them through thin forwarding methods, such as the ones for class_get_fields and class_get_field_from_name, and the method lookup already throws ArgumentException for the same sort of failure, so I expect the common handling to cope. It still has to be checked that nothing between here and native code picks out load exceptions by type for these calls. I keep the existing remark about wishing for a more specific exception to catch, now in one place above the methods that do the catching.

On success nothing moves. The binding flags go through unchanged, constructors are still added before methods, literal fields are still skipped, and the parameter count is the same number. In class_get_methods all the reading still finishes before initializeVectorFunc is called, so a failure leaves the native vector untouched, as it does today. The suppressions on the entry points themselves are probably redundant once the calls move, but they do no harm and I leave them alone.

A test should load an assembly whose dependency is deliberately absent and look up a method that has a parameter of the missing type, passing an argument count. It should pin that an ArgumentException arrives, that its message holds the method name, the declaring type and the assembly name, and that the inner exception is the original load failure. A second case should look the method up through a derived type and expect both type names. Alongside those, a healthy type with a base class, a literal field and two overloads should give the same fields, methods and names in the same order as before.

@@ -152,7 +152,7 @@
             {
                 var n = new string(name, 0, nameLength, Encoding.UTF8);
                 var type = klass.TypeFromHandleIntPtr();
-                var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                var fields = ReadFields(type, type, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
                 foreach (var field in fields)
                 {
                     if (field.Name == n)
@@ -481,15 +481,7 @@
 
             if (searchFilter.HasFlag(MethodSearchFilter.Constructor))
             {
-                ConstructorInfo[] constructors;
-                try
-                {
-                    constructors = type.GetConstructors(flags);
-                }
-                catch (Exception ex) // Would be nice to cast it to an InvalidAssemblyException or InvalidAssemblyTypeException
-                {
-                    throw new ArgumentException($"Encountered an exception getting the constructors on {type}", ex);
-                }
+                var constructors = ReadConstructors(type, type, flags);
 
                 for (var i = 0; i != constructors.Length; i++)
                 {
@@ -502,7 +494,7 @@
 
                     if (argsCount >= 0 || searchFilter.HasFlag(MethodSearchFilter.WithoutArguments))
                     {
-                        var methodParamsCount = constructor.GetParameters().Length;
+                        var methodParamsCount = ReadParameterCount(constructor, type);
                         if ((searchFilter.HasFlag(MethodSearchFilter.WithoutArguments) && methodParamsCount != 0) || (argsCount >= 0 && argsCount != methodParamsCount))
                             continue;
                     }
@@ -512,15 +504,7 @@
                 }
             }
 
-            MethodInfo[] members;
-            try
-            {
-                members = type.GetMethods(flags);
-            }
-            catch (Exception ex) // Would be nice to cast it to an InvalidAssemblyException or InvalidAssemblyTypeException
-            {
-                throw new ArgumentException($"Encountered an exception getting the methods on {type}", ex);
-            }
+            var members = ReadMethods(type, type, flags);
 
             for (var i = 0; i != members.Length; i++)
             {
@@ -533,7 +517,7 @@
 
                 if (argsCount >= 0 || searchFilter.HasFlag(MethodSearchFilter.WithoutArguments))
                 {
-                    var methodParamsCount = method.GetParameters().Length;
+                    var methodParamsCount = ReadParameterCount(method, type);
                     if ((searchFilter.HasFlag(MethodSearchFilter.WithoutArguments) && methodParamsCount != 0) || (argsCount >= 0 && argsCount != methodParamsCount))
                         continue;
                 }
@@ -548,13 +532,88 @@
 
         const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
+        // Two assemblies can hold types of the same name, so the assembly is part of the description.
+        static string DescribeType(Type type)
+        {
+            return $"{type} from assembly {type.Assembly.FullName}";
+        }
+
+        // Reflection names what it could not load, but not the type it was reading at the time.
+        // That type is either the one native code asked for (requestedType) or one of its base types.
+        static ArgumentException CreateMemberException(string members, Type type, Type requestedType, Exception ex)
+        {
+            var message = $"Encountered an exception getting the {members} on {DescribeType(type)}";
+            if (type != requestedType)
+                message += $", a base type of {DescribeType(requestedType)}";
+
+            return new ArgumentException(message, ex);
+        }
+
+        // In the methods below it would be nice to catch an InvalidAssemblyException or InvalidAssemblyTypeException
+        // instead of any Exception.
+
+        [UnconditionalSuppressMessage("ILLinker", "IL2070", Justification = "This method is called by native code.  It's accepted that we can't track this properly")]
+        static FieldInfo[] ReadFields(Type type, Type requestedType, BindingFlags flags)
+        {
+            try
+            {
+                return type.GetFields(flags);
+            }
+            catch (Exception ex)
+            {
+                throw CreateMemberException("fields", type, requestedType, ex);
+            }
+        }
+
+        [UnconditionalSuppressMessage("ILLinker", "IL2070", Justification = "This method is called by native code.  It's accepted that we can't track this properly")]
+        static ConstructorInfo[] ReadConstructors(Type type, Type requestedType, BindingFlags flags)
+        {
+            try
+            {
+                return type.GetConstructors(flags);
+            }
+            catch (Exception ex)
+            {
+                throw CreateMemberException("constructors", type, requestedType, ex);
+            }
+        }
+
+        [UnconditionalSuppressMessage("ILLinker", "IL2070", Justification = "This method is called by native code.  It's accepted that we can't track this properly")]
+        static MethodInfo[] ReadMethods(Type type, Type requestedType, BindingFlags flags)
+        {
+            try
+            {
+                return type.GetMethods(flags);
+            }
+            catch (Exception ex)
+            {
+                throw CreateMemberException("methods", type, requestedType, ex);
+            }
+        }
+
+        static int ReadParameterCount(MethodBase method, Type requestedType)
+        {
+            try
+            {
+                return method.GetParameters().Length;
+            }
+            catch (Exception ex)
+            {
+                // method.ToString() would resolve the parameter types again and could throw here,
+                // so overloads are told apart by their metadata token.
+                var members = $"parameters of {method.Name} (token 0x{method.MetadataToken:X8})";
+                throw CreateMemberException(members, method.DeclaringType, requestedType, ex);
+            }
+        }
+
         [UnconditionalSuppressMessage("ILLinker", "IL2070", Justification = "This method is called by native code.  It's accepted that we can't track this properly")]
         static unsafe void WriteFields(IntPtr klass, bool includeBaseTypes, BindingFlags flags, IntPtr vectorPtr, delegate* unmanaged[Cdecl]<IntPtr, int, ScriptingFieldPtr*> initializeVectorFunc)
         {
             // Literal fields have no storage, so they are not reported, as in class_get_field_from_name.
             var fields = new List<FieldInfo>();
-            for (var type = klass.TypeFromHandleIntPtr(); type != null; type = includeBaseTypes ? type.BaseType : null)
-                foreach (var field in type.GetFields(flags))
+            var requestedType = klass.TypeFromHandleIntPtr();
+            for (var type = requestedType; type != null; type = includeBaseTypes ? type.BaseType : null)
+                foreach (var field in ReadFields(type, requestedType, flags))
                     if (!field.IsLiteral)
                         fields.Add(field);
 
@@ -588,10 +647,11 @@
         {
             // Constructors are methods to native code, as in class_get_method_from_name_filter.
             var methods = new List<MethodBase>();
-            for (var type = klass.TypeFromHandleIntPtr(); type != null; type = includeBaseTypes ? type.BaseType : null)
-            {
-                methods.AddRange(type.GetConstructors(DeclaredMembers));
-                methods.AddRange(type.GetMethods(DeclaredMembers));
+            var requestedType = klass.TypeFromHandleIntPtr();
+            for (var type = requestedType; type != null; type = includeBaseTypes ? type.BaseType : null)
+            {
+                methods.AddRange(ReadConstructors(type, requestedType, DeclaredMembers));
+                methods.AddRange(ReadMethods(type, requestedType, DeclaredMembers));
             }
 
             var items = initializeVectorFunc(vectorPtr, methods.Count);
@@ -607,7 +667,8 @@
         {
             // The names that class_get_field_from_name finds: each goes into the core string the
             // native vector holds at that index.
-            var fields = klass.TypeFromHandleIntPtr().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            var type = klass.TypeFromHandleIntPtr();
+            var fields = ReadFields(type, type, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
             var names = new List<string>();
             foreach (var field in fields)
                 if (!field.IsLiteral)
